Saving a list of user-defined fluids fails when two of them share a name that the document does not have yet. Both try to create a Revit fluid with that name. Revit accepts only one, so the save breaks off and the fluid list is not stored.

A repeated name should not stop the save. The document should end up with one fluid of that name, defined by the last item in the list that carries it, as already happens when the document has an unused fluid of that name. Every fluid passed in should still be stored, in the same order.

saveFluidTypes collects the document's FluidType elements once, before its loop, and matches every input item against that snapshot by name. Fluids created inside the loop never enter the snapshot, and the comment above it already spells out the consequence: two input items with the same new name each reach FluidType.Create. Revit keeps type names unique, so the second call is refused with an exception. Nothing around the loop handles that, so the exception leaves the method before the XML is built and saved.

Take a document without a fluid called Glycol and an input of two items with that name, the first with density 1030 at 20 °C and the second with 1050 at the same temperature. Today the first item creates the fluid, the second matches nothing in the snapshot and asks for the same name again, and the save ends there. With the new lines, position 0 is not the last position for Glycol, so that item only goes into the list to be stored. Position 1 creates the fluid with 1050, and both items are stored.

The choice of winner is not arbitrary. When the document already has an unused Glycol, each matching item rebuilds its temperature table, so the second item's values are what remain: 1050 in the example. Letting the last item win for new names gives the same result in both situations and leaves the outcome for existing fluids as it is. Letting the first win would quietly change the existing case.

The obvious smaller fix is to add each created fluid to the snapshot. The second item would then find it and rebuild its table, which also ends with the last definition. I prefer to decide the winner before the loop, because otherwise a fluid is created, filled, wiped and filled again merely to reach a result that is known from the list. It also means that values from an item that loses never have to be converted or accepted by Revit.

I compare positions and not object references. A caller could pass the same CRevFluidType object twice, and a reference check would call both occurrences the last one, which brings the duplicate creation straight back. With positions, only one occurrence of a name can ever go on to the document. That is why the loop counts through the list where it used a foreach.

Names stay case-sensitive, because a string-keyed dictionary compares ordinally and so does the plain Equals that matches names against the document. Glycol and glycol therefore remain two fluids as far as this method is concerned. A null name now fails while the dictionary is filled. It probably fails today as well, when the fluid is created, so I see no valid input that loses out. An empty list gives an empty dictionary and a loop that does nothing.

I deliberately do not drop the superseded items from the stored XML. The stored list is read back into design items elsewhere in the program, and removing an entry during a save would throw away something the user entered. The limit is that storage can still hold two definitions of one name while the document reflects only the last. The specific heat lookup also matches stored fluids by name, and which of two entries it settles on still has to be checked. That ambiguity already exists today for names the document has, so I leave it alone here.

A test should save two items with one new name, expect a single FluidType carrying the second item's table, and expect both items in storage in input order. A second case should pass the same object twice, and a third should repeat the name of an existing unused fluid and confirm that the last item still decides. A list without repeated names should take the same path as before, since every position is then the last for its name. The comments on the snapshot, on the stored list and at the top need to state the new rule.

@@ -2,7 +2,8 @@
  * Holds user-defined fluids as XML-serializable objects and writes them into a Revit document.
  * saveFluidTypes matches each input fluid by name against the document's FluidType elements. It
  * creates missing fluids and rebuilds the temperature table of existing ones that are not in use,
- * converting each entry to Revit internal units. The fluid list is then serialized through
+ * converting each entry to Revit internal units. If a name repeats in the input, its last item
+ * defines the Revit fluid. The fluid list is then serialized through
  * CRevFluidTypes and stored as one XML string in the DataStorage element named by datastorageName,
  * via CRevStorageManagerUtils.saveXmlData. FluidType.Create and DataStorage.Create modify the
  * document, so the caller must already have a transaction open.
@@ -236,6 +237,21 @@
 
 	public class CRevFluidTypeStorageManager
 	{
+		/// <summary>
+		/// Maps each fluid name to the position of its last item in the list. Names are compared
+		/// case-sensitively, like the match against the document's fluids.
+		/// </summary>
+		private static Dictionary<string, int> lastIndexByName(List<CRevFluidType> fluidTypes)
+		{
+			Dictionary<string, int> lastIndex = new Dictionary<string, int>();
+			for (int i = 0; i < fluidTypes.Count; i++)
+			{
+				// A later item with the same name overwrites the earlier position.
+				lastIndex[fluidTypes[i].name] = i;
+			}
+			return lastIndex;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool saveFluidTypes(Document doc, List<CRevFluidType> fluidTypes)
 		{
@@ -250,12 +266,24 @@
 			bool alreadyExisting = false;
 			bool doUpdateTemperatures = false;
 			List<FluidType> existingFluidTypes = null;
-			// Snapshot taken once; fluids created in the loop are not added to it, so two input
-			// items with the same new name each reach FluidType.Create.
+			// Snapshot taken once; fluids created in the loop are not added to it. That is safe
+			// because only one input item per name goes on to the document.
 			existingFluidTypes = new FilteredElementCollector(doc).OfClass(typeof(FluidType)).Cast<FluidType>().ToList();
-
-			foreach (CRevFluidType fluidItem in fluidTypes)
-			{
+			// The document holds one fluid per name, so where the input repeats a name, its last
+			// item decides what that fluid looks like.
+			Dictionary<string, int> lastIndex = lastIndexByName(fluidTypes);
+
+			for (int i = 0; i < fluidTypes.Count; i++)
+			{
+				CRevFluidType fluidItem = fluidTypes[i];
+				if (lastIndex[fluidItem.name] != i)
+				{
+					// Superseded by a later item of the same name: stored, but not written to the
+					// Revit fluid.
+					notExported.Add(fluidItem);
+					continue;
+				}
+
 				alreadyExisting = false;
 				doUpdateTemperatures = false;
 				ftype = null;
@@ -316,7 +344,8 @@
 
 			string storageDataName = CRevFluidTypeStorageManager.datastorageName();
 			// Each branch above adds its input item, so this holds every fluid passed in, in input
-			// order, whether or not its Revit element was changed.
+			// order, whether or not its Revit element was changed. Items superseded by a later one
+			// of the same name are included.
 			CRevFluidTypes newFluidTypes = new CRevFluidTypes(notExported);
 			string strData = newFluidTypes.getXmlString();
 			// Returns false if the XML string is empty; otherwise overwrites the Options value of
